When the server answers a personal info check, each of the four flags counts only if it arrives as a real JSON boolean. If it arrives as the number 1 or the string "true", it is silently taken as false, so a player over the tax limit looks as if they are under it, and a matching email looks like a mismatch. Flags sent as 1 or 0, or as "true", "false", "1" or "0", should be understood as what they plainly say. Real booleans, missing flags and unrecognisable values should give the same results as today.

The flag block pulls each of the four values out of relay.ResponseData as an object and assigns the matching field only when temp_obj is bool. Everything else falls through and the field keeps its default of false. The comment above it says so outright: the string "true" or the number 1 leaves the flag false. That is a rule about types, while the question being asked is what the server answered.

The trouble is that false is also a real answer. OverTaxLimit being false means the player is under the limit, and EmailVerified being false means the hash did not match. When the server does say yes but in a numeric or string form, the code turns that yes into a no, and nothing in the block marks the difference before it goes on to raise on_verify_personal_info_finished_event. SweepstakesManager listens to that event with a VerifyResults and an error code, so it has no way to tell a genuine no from a misread yes.

Take a reply where over_w9_limit is 1 and need_w9 is "true". Under the present lines temp_obj is a boxed number and then a string, neither test passes, and both OverTaxLimit and NeedTaxInfo end up false. With the new reading the number equals 1 and the string parses as true, so both fields become true. If the same two keys hold 0 and "false", both fields are false before and after, now because the value has been read and not because it was ignored.

I considered treating any flag that is not a real bool as an error. It would stop the misreading, but it would throw away an answer that is perfectly clear, and it would turn replies that currently go through into failures. The server probably leaves some flags out in ordinary cases, and failing those would be a much larger change of behaviour than this problem calls for. So a missing key stays false: TryGetValue leaves temp_obj null, and null matches none of the accepted forms.

The conversion belongs in one small method, read_flag, because the same rule has to hold for all four fields. Repeating number and string handling four times would invite them to drift apart. The method takes the object and not the reply plus a key, so the existing TryGetValue calls stay as they are and the method does not depend on how the reply data is typed. I also avoid Convert.ToBoolean: it throws on a string such as "1" or "yes", and an exception in this callback would mean the finished event is never raised.

For strings, bool.TryParse ignores case and surrounding whitespace, so "True" works as well as "true". It does not accept "1", so that is compared separately after trimming. For numbers I accept int, long and double, since which one shows up depends on the JSON parser behind the relay; those three are the likely candidates, though that still has to be checked against the parser. Only exactly 1 counts as true. A value such as 2 or -1 has no obvious meaning for a yes or no flag, so it stays false, as it is today.

Three comments have to move with the behaviour. The header says the callback reads four boolean fields, which becomes too narrow, and the comment in the flag block becomes plainly wrong. The summary on VerifyResults remains true, but it is where a consumer looks, so it should also say that an absent or unreadable flag stays false. The fields and the struct's shape do not change, so code that consumes the results keeps compiling.

A test should feed replies through the callback and check every field, not just one, since each has its own key. The cases worth pinning are true and false as bools, 1 and 0 as long and as double, "true", "True", "false", "1" and "0" as strings, and then a missing key, null, 2 and "yes", all four of which must give false without throwing. A mixed reply with a different form for each key would catch a value being assigned to the wrong field.

@@ -2,7 +2,8 @@
  * Asks the server whether a hashed email and hashed full name match what it holds for a
  * sweepstake, and whether the tax limit and tax info flags apply, returning four flags in
  * VerifyResults. verify_personal_info validates its inputs, connectivity and login, then sends the
- * guid and both hashes. on_call_finished reads the four boolean fields from the reply. It keeps no
+ * guid and both hashes. on_call_finished reads the four flags from the reply, each sent as a bool or
+ * as the number or string form of one (see read_flag). It keeps no
  * pending state and updates nothing in SweepstakesManager, so overlapping calls each send and each
  * raise on_verify_personal_info_finished_event. Each outcome also logs a VerifyPersonalInfo metric
  * with the error code name.
@@ -15,7 +16,8 @@
     public static class VerifyPersonalInfo
     {
         /// <summary>
-        /// All four flags default to false; ToString formats them on one line.
+        /// All four flags default to false; ToString formats them on one line. A flag that the reply
+        /// leaves out, or holds in a form that cannot be read, stays false.
         /// </summary>
         public struct VerifyResults
         {
@@ -100,6 +102,33 @@
             relay.send();
         }
         // ====================================================================================================================
+        // reply parsing
+        /// <summary>
+        /// Reads one flag value from the reply. True is a bool true, the number 1, or the string
+        /// "true" (in any case) or "1". Everything else, including null for a missing key, is false.
+        /// </summary>
+        private static bool read_flag(object raw_value)
+        {
+            if (raw_value is bool) { return (bool)raw_value; }
+
+            string text = raw_value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed)) { return parsed; }
+
+                // bool.TryParse does not accept digits.
+                return text.Trim() == "1";
+            }
+
+            // Which numeric type arrives depends on the JSON parser.
+            if (raw_value is int) { return (int)raw_value == 1; }
+            if (raw_value is long) { return (long)raw_value == 1L; }
+            if (raw_value is double) { return (double)raw_value == 1.0; }
+
+            return false;
+        }
+        // ====================================================================================================================
         // callbacks
         private static void on_call_finished(object obj)
         {
@@ -128,19 +157,19 @@
             VerifyResults result_info = new VerifyResults();
             {
                 object temp_obj;
-                // Each flag is set only when the reply holds a real bool. A missing key or another
-                // type, such as the string "true" or the number 1, leaves it false.
+                // A missing key leaves temp_obj null, which read_flag reports as false. Number and
+                // string forms of a flag count the same as a real bool.
                 relay.ResponseData.TryGetValue(KEY_VERIFIED_EMAIL, out temp_obj);
-                if (temp_obj is bool) { result_info.EmailVerified = (bool)temp_obj; }
+                result_info.EmailVerified = read_flag(temp_obj);
 
                 relay.ResponseData.TryGetValue(KEY_VERIFIED_FULL_NAME, out temp_obj);
-                if (temp_obj is bool) { result_info.FullNameVerified = (bool)temp_obj; }
+                result_info.FullNameVerified = read_flag(temp_obj);
 
                 relay.ResponseData.TryGetValue(KEY_OVER_TAX_LIMIT, out temp_obj);
-                if (temp_obj is bool) { result_info.OverTaxLimit = (bool)temp_obj; }
+                result_info.OverTaxLimit = read_flag(temp_obj);
 
                 relay.ResponseData.TryGetValue(KEY_NEED_TAX_INFO, out temp_obj);
-                if (temp_obj is bool) { result_info.NeedTaxInfo = (bool)temp_obj; }
+                result_info.NeedTaxInfo = read_flag(temp_obj);
             }
 
             if (on_verify_personal_info_finished_event != null)
